Several player tests only check at a single instant that an interaction has paused the lesson video. This happens when a multiple-choice question appears, when a portal opens and when a voice question starts recording. A player that briefly stops the video and then lets it drift on, or restarts it, would still pass. The tests should confirm that the video stays paused and its time stays put for a short while the interaction is open. The same stricter check should cover the control panel's pause. A pause is only useful to a learner if it actually holds.

The file already has the idea of a pause that holds. In the control-panel test it takes `pausedAt = videoTime` right after gazing at Button_PlayOrPause, runs a half-second wait and asserts the time is unchanged. The other places that depend on a pause do less. The multiple-choice test asserts `Assert.False(mainVideoPlaying)` once, right after `until(() => active("MC_A"))`. The portal close test does the same once the portal is active. The voice question test asserts it once before waiting for the answer to be logged. Each is a snapshot. If the question or portal paused the video and something resumed it a frame later, those assertions would still have passed.

I want one helper that states the whole expectation. It checks that the video is not playing, records `videoTime`, waits the given time, then checks that the time is exactly the same and the video is still not playing. It sits next to `active` and `mainVideoPlaying`, since it is the same kind of small reading of the lesson video. Each site where a pause is promised can then call it instead of repeating the pattern by hand.

I considered sprinkling `float x = videoTime; run("wait …"); Assert.Equal(x, videoTime);` into each test, copying the control-panel test. That triples the pattern and drops the playing check, which the control-panel test also leaves out. A helper keeps the four sites identical and easy to read. I also considered taking the wait as a float. But `run` takes command strings, and turning a float into text depends on the culture, so 0.5 could become "0,5". Taking the wait as a string such as "0.5" matches how every other `run("wait …")` in the file is written, with no formatting question.

No existing check gets weaker. In the control-panel test the helper replaces only the bare `run("wait 0.5")`. The following `Assert.Equal(pausedAt, videoTime)` stays, and the later `videoTime > pausedAt` still has its `pausedAt`. The added checks are that the video is not playing before and after the wait. In the multiple-choice, portal and voice tests the single `Assert.False(mainVideoPlaying)` moves into the helper, which makes that same assertion first, so every earlier failure still fails.

Take the multiple-choice test as an example. Today, once MC_A is active the test asserts not playing and goes straight to "Remaining Chances: 2". With the helper, suppose the video time is some t when the question shows. The test then waits half a second. It requires the time to still read t and the video to still be paused, and only then reads the chances. The question has not been answered, so nothing should resume the video. The answers are logged later by the gazes, so the half second does not touch `answerList`.

The voice question needs some care about duration. The saved file is 44 + 2 × 16000 × 2 bytes, which is probably two seconds of 16-bit samples at 16 kHz. I hold for one second only, which stays well inside the recording, and then keep the existing `until(() => data.answerList.Count == 1)`. If the answer turned up during the one-second wait, the `until` would simply return at once. The assertions after it still pin the file path, the RIFF header, the length and playback 309. For the portal close test, half a second before gazing at PortalCloseButton leaves the later checks unchanged: the portal is gone and the video plays after the close.

Edge cases are few. Exact float equality is what the file already relies on for `pausedAt`, and a paused player reports a constant time, so strict equality is right. If the video had already ended, `mainVideoPlaying` would be false and the time constant. None of these sites is near the end of its stage, so the check cannot pass by accident there. The tag-video pause I leave alone on purpose. That test times the big image closing against `lookedAway`, and extra waits there would eat into its 9.9 to 10.5 second window.

The comments describing these tests have to match. The multiple-choice comment now says the video stays paused with its time held while the question is unanswered. The voice question comment says the time is held through the first second of recording. The portal gets a short comment before the hold. The control-panel comment already says pause "holds the time through the half-second wait", so it stays true as written.

@@ -25,6 +25,20 @@
 
     static bool mainVideoPlaying { get { return find<MediaPlayer>("AVPro Video Media Player").Control.IsPlaying(); } }
 
+    /// <summary>
+    /// Checks that the lesson video is paused, waits the given seconds and checks that it is
+    /// still paused and its time has not moved, so a pause is seen to hold and not only to
+    /// happen at one instant.
+    /// </summary>
+    static void videoHolds(string seconds)
+    {
+        Assert.False(mainVideoPlaying);
+        float heldAt = videoTime;
+        run("wait " + seconds);
+        Assert.Equal(heldAt, videoTime);
+        Assert.False(mainVideoPlaying);
+    }
+
     [Fact]
     public void enteringALessonShowsStartButtonsWhenTheHeadIsLevel()
     {
@@ -69,7 +83,7 @@
         run("gaze Button_PlayOrPause 2.1");
         float pausedAt = videoTime;
         Assert.Equal("play", find<Image>("Button_PlayOrPause").sprite.name);
-        run("wait 0.5");
+        videoHolds("0.5");
         Assert.Equal(pausedAt, videoTime);
         run("gaze Button_PlayOrPause 2.1");
         Assert.Equal("pause", find<Image>("Button_PlayOrPause").sprite.name);
@@ -132,11 +146,12 @@
         start();
         download();
         enterStage(12);
-        // The question pauses the video and gives two chances. A wrong choice uses one chance and
-        // turns WRONG_COLOR, and the right choice turns CORRECT_COLOR. Both attempts are logged
-        // against playback 306 before the video resumes.
+        // The question pauses the video, which stays paused with its time held while the question
+        // is unanswered, and gives two chances. A wrong choice uses one chance and turns
+        // WRONG_COLOR, and the right choice turns CORRECT_COLOR. Both attempts are logged against
+        // playback 306 before the video resumes.
         until(() => active("MC_A"));
-        Assert.False(mainVideoPlaying);
+        videoHolds("0.5");
         Assert.Equal("Remaining Chances: 2", text("Chances"));
         run("gaze MC_A 2.1");
         Assert.Equal("Remaining Chances: 1", text("Chances"));
@@ -181,7 +196,8 @@
         enterStage(13);
         until(() => active("Portal"));
         Assert.Equal(new[] { "Beach", "Reef", "Cave", "" }, new[] { "A", "B", "C", "D" }.Select(l => text("StageName_" + l)));
-        Assert.False(mainVideoPlaying);
+        // While the portal is open the video stays paused and its time does not move.
+        videoHolds("0.5");
         run("gaze PortalCloseButton 2.1");
         Assert.False(active("Portal"));
         Assert.True(mainVideoPlaying);
@@ -209,11 +225,12 @@
         download();
         enterStage(14);
         until(() => active("VoiceQuestion"));
-        // The question pauses the video. The recording is saved under recordingFiles as a 44-byte
-        // RIFF header plus 2 × 16000 × 2 = 64000 bytes, 64044 in all, and is logged against
-        // playback 309. The video then resumes.
+        // The question pauses the video and holds its time through the first second of the
+        // recording. The recording is saved under recordingFiles as a 44-byte RIFF header plus
+        // 2 × 16000 × 2 = 64000 bytes, 64044 in all, and is logged against playback 309. The video
+        // then resumes.
         Assert.Equal("What did you see in the cave?", text("Question"));
-        Assert.False(mainVideoPlaying);
+        videoHolds("1");
         until(() => data.answerList.Count == 1);
         string file = data.answerList[0].file_path;
         Assert.StartsWith(Path.Combine(Application.persistentDataPath, "recordingFiles") + "/", file);
